The end-of-battle summary shows a wrong rank line when the response carries an indexState other than 1, 2 or 3. The icon and text from the previous battle simply stay, so the player reads a rank that does not belong to this result. In that case the panel should show no rank line at all, and the line should return normally for the next battle that has one.

The rank part of the summary is driven by a switch on data.indexState. Each recognised value sets a sprite name on rankIcon and writes a client text, filled with competitiveIndex, into txt_rank. The switch has no branch for anything else, so an unexpected value passes straight through and both widgets keep what they held. The panel is reached through a static instance and is probably reused from one battle to the next, so what they held is normally the previous result. On a first showing it would be whatever the prefab contains. Either way the line says something the response did not.

Take a battle with indexState 1 and competitiveIndex 12, followed by one with indexState 0. The first sets the icon to "ljt" and the text to template 1117 filled with 12. Under the present lines the second battle changes neither, so the player again sees "ljt" and the 12, and rankIcon.MakePixelPerfect() runs on the old sprite. Under the new lines the second battle turns the rank line off. If a third battle arrives with indexState 3, the line comes back with "hjt" and template 1119 filled with its own competitiveIndex.

I want to hide the line rather than blank it. Clearing txt_rank.text would still leave the old icon standing there, and clearing the sprite name as well would leave MakePixelPerfect working on a sprite that does not exist. Inventing a neutral text would need a client language id that I have no basis for. The lookup path ResultBg/txt_rank/rankIcon shows that the icon is a child of the label, so deactivating the label's game object removes both in one step. That dependency is easy to break when someone rearranges the prefab, so I note it beside the lookup. It still has to be checked that nothing unrelated hangs under txt_rank in the prefab.

The point that needs care is the way back. If only the unknown case touched the active state, one such result would hide the line for good. I therefore let a local hasRank start as true, have the default branch clear it, and pass it to SetActive on every call, whichever branch ran. The resize only makes sense when a sprite was just chosen, so it runs only when hasRank is true. For 1, 2 and 3 the sprite names, text ids and resize stay as they are. FightManager calls ShowPanel with the response, and that call needs no change.

A test should call ShowPanel with indexState 1, then 0, then 3, and look at the active state of txt_rank after each: on, off, on. After the last call it should also confirm that the sprite is "hjt" and that the text carries the third response's competitiveIndex. A negative value and 4 are worth adding, since they take the same default branch as 0.

@@ -37,6 +37,8 @@
         honurIcon = transform.FindChild("ResultBg/honurIcon").GetComponent<UISprite>();
         gevingBg = transform.FindChild("ResultBg/gevingBg").GetComponent<UISprite>();
         jewelIcon = transform.FindChild("ResultBg/gevingBg/jewelIcon").GetComponent<UISprite>();
+        // rankIcon sits under txt_rank, so hiding txt_rank hides the icon together with the text.
+        // ShowPanel relies on this when a result has no rank line.
         rankIcon = transform.FindChild("ResultBg/txt_rank/rankIcon").GetComponent<UISprite>();
 
         // The value labels are looked up under their icons, so the icon lookups above must run
@@ -98,8 +100,9 @@
         }
 
         // indexState picks both the rank sprite and the client text id whose template receives
-        // competitiveIndex. Any value other than 1, 2 or 3 leaves rankIcon and txt_rank as they
-        // were from the previous showing.
+        // competitiveIndex. Any value other than 1, 2 or 3 has no rank line to show, so the line is
+        // hidden instead of repeating the icon and text of the previous showing.
+        bool hasRank = true;
         switch (data.indexState)
         {
             case 1://金胜利
@@ -115,10 +118,20 @@
             txt_rank.text = StringUtil.replaceString(StringUtil.readClientLanguage(1119), data.competitiveIndex);
 
                 break;
+            default:
+                hasRank = false;
+                break;
         }
 
-        // Resizes the icon to match whichever sprite was just set.
-        rankIcon.MakePixelPerfect();
+        // Set on every showing, so a line hidden for one result comes back for the next result
+        // that has a rank.
+        txt_rank.gameObject.SetActive(hasRank);
+
+        if (hasRank)
+        {
+            // Resizes the icon to match whichever sprite was just set.
+            rankIcon.MakePixelPerfect();
+        }
 
 
 
